The API base address comes from the JALVIREL_API_URL environment variable and is parsed only when the HttpClient is first requested from the container. A wrong value gives a bare "Invalid URI" error from deep inside a service resolution, and that error does not say which setting is at fault. A blank value is not treated as unset. A non-web scheme such as ftp is accepted without complaint. The app should fail at startup with a message that names the variable and the bad value. A blank variable should fall back to the default address.

Today the HttpClient singleton is registered with a factory that calls new Uri on the result of Environment.GetEnvironmentVariable("JALVIREL_API_URL"). When that result is null it uses the hard-coded default. The whole expression runs only when something first resolves HttpClient. That is probably HttpClientService, resolved in turn for a singleton view model. So a bad override does not fail where it is configured. It fails as a UriFormatException wrapped in whatever resolution chain first needs the client, far from its cause.

The null-coalescing fallback has three gaps. First, `??` only catches null. A variable that is set but empty, or only whitespace, goes straight to new Uri, which throws "Invalid URI: The URI is empty." The user meant "use the default". Second, a host without a scheme, such as api.example.org, throws "Invalid URI: The format of the URI could not be determined.", and that message does not mention the environment variable. Third, any absolute URI is accepted, so ftp://files or a Unix-style "/api" (which Uri treats as file:///api) becomes the BaseAddress. HttpClient probably rejects such a scheme only when the first request is sent, with yet another unrelated error.

I want to resolve the address once, while RegisterAppServices runs, and hand the finished Uri to the factory. The alternative the code suggests is to keep the parsing inside the lambda and add checks there. But the exception would still surface lazily and wrapped. Configuration errors belong at startup, where the message reaches the developer directly. The environment is the same process either way, so reading the variable earlier does not change which value is seen. The factory keeps its shape, `sp => new HttpClient { BaseAddress = ... }`, and the registration stays a singleton, so consumers of HttpClient see no difference when the value is valid.

The resolution moves into a private static method at the end of the class. It returns the parsed Uri or throws InvalidOperationException. I pick that exception type because the problem is the environment the app runs in, not an argument passed by a caller. The variable name and the default address become private constants at the top of the class. The error messages can then quote both without repeating the literals, and the variable name appears in exactly one place. Neither is public, so nothing outside the class can come to depend on them.

The method does three things. It treats null, empty or whitespace-only values as unset and returns the default. It trims the value before parsing, so a stray trailing newline from a shell export does not break it. It then uses Uri.TryCreate with UriKind.Absolute and, separately, compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The two checks give two distinct messages. One says the value is not an absolute URL and shows it together with the default it could fall back to. The other names the unsupported scheme. The user learns both what is wrong and how to fix it.

Concrete values show the difference. With JALVIREL_API_URL unset, both versions use the default address, and the only change is that it is parsed at registration instead of on first resolve. With the variable set to "", the current code throws UriFormatException as soon as HttpClient is resolved, while the new code quietly uses the default. With "api.example.org", the current code throws the generic "format could not be determined" error at resolve time. The new code throws at startup with a message that starts "The environment variable JALVIREL_API_URL is set to 'api.example.org', which is not an absolute URL." With "ftp://files", the current code builds a client and probably fails only on the first call, while the new code refuses it at startup and names the scheme 'ftp'. A valid "https://staging.example/" is returned unchanged.

Nothing else in the file needs to change. The other service registrations do not touch the address, and the German comment above the registration stays. I add a short comment explaining why resolution happens up front. I also add an exception tag on RegisterAppServices, because the method can now throw while it runs and callers should know that. Existing callers still chain the same way and get the builder back.

A test should pin the fallback for null, empty and whitespace values, and the trimming of surrounding whitespace. It should check that a relative value and a non-http scheme each raise InvalidOperationException with a message containing the variable name. It should also cover the case where a valid https override reaches HttpClient.BaseAddress unchanged. The test has to set and restore the process environment variable around each case, so these tests should not run in parallel with each other.

@@ -20,6 +20,16 @@
 /// </summary>
 public static class MauiAppBuilderExtensions
 {
+	/// <summary>
+	/// Environment variable that overrides the API base address.
+	/// </summary>
+	private const string ApiUrlVariable = "JALVIREL_API_URL";
+
+	/// <summary>
+	/// API base address used when the environment variable is unset or blank.
+	/// </summary>
+	private const string DefaultApiUrl = "https://api.sessions.example";
+
 	/// <summary>
 	/// Register the pages
 	/// </summary>
@@ -69,10 +79,16 @@
 	/// <summary>
 	/// Register the app services.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The API base address override is set but is not an absolute http or https URL.
+	/// </exception>
 	public static MauiAppBuilder RegisterAppServices(this MauiAppBuilder mauiAppBuilder)
 	{
 		// HttpClientService konfigurieren
-		mauiAppBuilder.Services.AddSingleton(sp => new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("JALVIREL_API_URL") ?? "https://api.sessions.example") });
+		// The base address is resolved up front so a misconfigured override fails at startup with a
+		// message naming the variable, instead of surfacing later from inside a service resolution.
+		var apiBaseAddress = ResolveApiBaseAddress();
+		mauiAppBuilder.Services.AddSingleton(sp => new HttpClient { BaseAddress = apiBaseAddress });
 
 		// Services are singletons and may be injected into the singleton view models without scope
 		// issues.
@@ -92,4 +108,37 @@
 		
 		return mauiAppBuilder;
 	}
+
+	/// <summary>
+	/// Reads the API base address from the environment, falling back to the default when the
+	/// variable is unset or blank.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The variable is set but does not hold an absolute http or https URL.
+	/// </exception>
+	private static Uri ResolveApiBaseAddress()
+	{
+		var configured = Environment.GetEnvironmentVariable(ApiUrlVariable);
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return new Uri(DefaultApiUrl);
+		}
+
+		configured = configured.Trim();
+		if (!Uri.TryCreate(configured, UriKind.Absolute, out var baseAddress))
+		{
+			throw new InvalidOperationException(
+				$"The environment variable {ApiUrlVariable} is set to '{configured}', which is not an absolute URL. " +
+				$"Set it to an absolute http or https address, or unset it to use {DefaultApiUrl}.");
+		}
+
+		if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+		{
+			throw new InvalidOperationException(
+				$"The environment variable {ApiUrlVariable} uses the unsupported scheme '{baseAddress.Scheme}' in '{configured}'. " +
+				"Only http and https addresses can be used for the API.");
+		}
+
+		return baseAddress;
+	}
 }
